PostForm never uses the userAgent argument, so every upload goes out with no User-Agent header even though callers pass one, such as "RApp". Also, if the caller's single extra header is one that HttpWebRequest reserves, such as User-Agent, Accept or Referer, the request fails before anything is sent and MultipartFormPost returns null. Requests should carry the given user agent and accept those header names.

MultipartFormPost takes a userAgent and passes it to PostForm, and PostForm accepts it as a parameter. But PostForm only sets Method, ContentType, CookieContainer and ContentLength, then calls request.Headers.Add(headerkey, headervalue). Nothing ever reads userAgent. Callers that pass "RApp" get a request with no User-Agent line at all. A server that logs or filters on that header sees an anonymous client.

The single extra header has a related weakness. HttpWebRequest will not let some header names go through Headers.Add. User-Agent, Accept and Referer must be set through their properties, and Add throws ArgumentException for them. In PostForm that exception lands in the general catch, which logs ex.Message and returns null. So a caller that asks for one of these headers gets a null response and nothing is ever sent. The callers I know of pass "Authorization" or "AuthToken" and call it inside a using block, so they are fine today. But the method presents the header as the caller's free choice, and that choice silently breaks it.

I fix both the same way. I assign request.UserAgent from the parameter. Then I apply the caller's header through a small private helper. The helper sends User-Agent, Accept and Referer to the matching properties and passes every other name to Headers.Add exactly as before. The caller's header is applied after the user agent, so if both name User-Agent, the explicit header wins. I considered checking WebHeaderCollection.IsRestricted and skipping such headers, but that would drop the caller's value without a word. A fixed mapping for the few reserved names that make sense here is clearer. I leave Content-Type and Content-Length alone on purpose. They describe the multipart body built here, and letting the caller override them would corrupt the request. A caller naming them still fails as it does now.

Two examples. With headerkey "Authorization", headervalue "bearer abc" and userAgent "RApp", the present code sends Authorization: bearer abc and no User-Agent. The new code sends both Authorization: bearer abc and User-Agent: RApp. With headerkey "User-Agent" and headervalue "X", the present code throws inside PostForm, logs the message and returns null without contacting the server. The new code sends User-Agent: X, with the caller's value replacing the userAgent argument.

Edge cases: a null userAgent sets the property to null, which means no header, so such a caller sees what it sees today. The name match ignores case, so "user-agent" goes through the same path as "User-Agent". Names outside the three reserved ones keep their current behaviour, including an exception and a null return for names HttpWebRequest still refuses. A test against the stub host should check that the uploaded request carries the given User-Agent. It should also check that passing "User-Agent" as the header key gives a real response rather than null, with that header value reaching the server.

@@ -61,7 +61,9 @@
                 // ContentLength must equal the bytes written below; the whole body is already in
                 // formData, so it is known before sending.
                 request.ContentLength = formData.Length;
-                request.Headers.Add(headerkey, headervalue);
+                request.UserAgent = userAgent;
+                // The caller's header is applied last so that it wins when it also names User-Agent.
+                AddHeader(request, headerkey, headervalue);
 
                 // Send the form data to the request.
                 using (Stream requestStream = request.GetRequestStream())
@@ -85,6 +87,28 @@
             {
                 new APILogger(logPath, logLevel).Log(APILogLevels.ERROR, ex.Message);
                 return null;
+            }
+        }
+
+        private static void AddHeader(HttpWebRequest request, string headerkey, string headervalue)
+        {
+            // HttpWebRequest refuses some headers in Headers.Add and throws, wanting them set through
+            // its properties instead; route those so the caller's header is still sent.
+            if (string.Equals(headerkey, "User-Agent", StringComparison.OrdinalIgnoreCase))
+            {
+                request.UserAgent = headervalue;
+            }
+            else if (string.Equals(headerkey, "Accept", StringComparison.OrdinalIgnoreCase))
+            {
+                request.Accept = headervalue;
+            }
+            else if (string.Equals(headerkey, "Referer", StringComparison.OrdinalIgnoreCase))
+            {
+                request.Referer = headervalue;
+            }
+            else
+            {
+                request.Headers.Add(headerkey, headervalue);
             }
         }
 
